An NPC's grounded flag stays set after it jumps. The flag is only cleared when the ground trigger stops touching ground entirely. While a jumping NPC's collider still overlaps the surface it pushed off from, it counts as grounded, and it can land or jump again from that state. Grounded should clear as soon as the body clearly moves upward off the ground, even if the overlap has not ended yet. Small upward drift along uneven ground should not drop the flag. Both speed limits should be tunable per NPC in the inspector.

Today grounded is decided in three places with two slightly different rules. On wake, a body touching the ground layers with a vertical speed of at most 0.05 is grounded and has its vertical velocity zeroed. Anything else is set to not grounded. On trigger enter and stay, onTrigger uses the same test, but it only ever sets grounded to true and never clears it. On trigger exit, grounded is cleared only when the collider no longer touches any ground layer.

The result is that a touching body with vy above 0.05 keeps whatever grounded value it had. For a body that was standing and then jumps, that value is true. The collider is a trigger that overlaps the surface, so for at least one step after the upward impulse it still touches ground. Stay keeps firing, the condition fails because vy is positive, and nothing clears the flag. Only the exit callback, once the overlap ends, sets it false. During that window the movement code sees a grounded NPC moving upward.

Example: an NPC standing on ground jumps with vy = 3 while its trigger still overlaps the floor. Today onTrigger's test is 3 <= 0.05, which is false, so grounded stays true. Under the new rule 3 is above the leave speed and grounded becomes false in that same callback. A falling NPC touching ground with vy = -2 behaves the same before and after: it is grounded and vy is zeroed.

The obvious fix would be to copy the wake rule into onTrigger, so any touching body faster than 0.05 upward is ungrounded. I do not want that. The 0.05 band is narrow, and a body pushed along a rising edge or bumped by a seam between tiles can easily rise a little faster than that while clearly still on the floor. Today such a body keeps grounded because onTrigger leaves the flag alone above 0.05. Ungrounding it would be a regression that shows up as flicker on any uneven terrain.

So I want hysteresis. One speed decides landing and keeps the current <= comparison with a default of 0.05. A second, higher speed decides leaving the ground, with a strict > comparison. Between the two, the flag keeps its previous value, exactly as onTrigger does today for any touching body above 0.05. The only new outcome is that a touching body rising faster than the leave speed is ungrounded. I give the leave speed a default of 1, well above surface jitter and below a real jump impulse. Both speeds become public fields, so designers can tune them per NPC. The 0.05 literal that appears twice today moves into the landing field, and the wake comment that explains it goes away with it.

Example in the middle band: a grounded NPC touching ground with vy = 0.5. Today onTrigger does nothing, so it stays grounded and vy stays 0.5. Under the new rule 0.5 is neither <= 0.05 nor > 1, so the same thing happens.

I also want a single place that holds the rule instead of three near-copies. A new private method reads the ground contacts and the vertical speed. If nothing on the ground layers is touched, it clears grounded. If the body is touching and at or below the landing speed, it sets grounded and zeroes vy, as both current branches do. If it is touching and above the leave speed, it clears grounded. Otherwise it leaves the flag alone. onTrigger becomes a call to it, so enter and stay share it, and the exit callback calls it too.

Routing exit through the same method changes exit slightly. Today, when exit fires while another ground collider is still touched, nothing happens. Now the remaining contacts are judged by the full rule. A body still resting on a second ground collider gets grounded set to true and vy zeroed, which matches what the next stay callback would do anyway. A body rising fast past a ground edge gets cleared. When no ground is touched, the flag is cleared exactly as before. The comment on exit currently claims grounded is kept true, and it has to say instead that the remaining contacts decide.

Wake needs care. Its current else branch sets grounded false for any body in the middle band, not only for bodies off the ground. If wake simply called the shared method, a touching body with vy = 0.5 would keep whatever value NPCMoveForward starts with. That is probably false, but I cannot lean on it. So OnWake sets grounded to false first and then runs the shared rule. This reproduces the current wake result for every input. Touching at or below 0.05 gives true with vy zeroed. Not touching gives false. Touching and rising gives false at any speed. IgnoreOnWake still skips all of this, because the check in Awake is untouched.

The two speeds can be misconfigured. If the leave speed is set below the landing speed, the landing branch is checked first and still wins for speeds at or below landing. Everything above landing would clear grounded, so the band that protects uneven ground disappears and the behaviour no longer matches what the two fields suggest. Awake already reports bad setup with Debug.LogError plus the object and scene names. I follow that style with a warning and raise the leave speed to the landing speed. That is a recoverable setting, not a reason to disable the component. The check sits just before the wake evaluation, so wake already uses the corrected value.

The trigger callbacks fire for every collider the trigger meets, including water on layer 4 and anything else. The rule does not look at the col argument. It queries all current ground contacts through IsTouchingLayers with the static mask, as the present code does. Meeting water or another NPC therefore re-evaluates ground from the real contacts, which is harmless. The col parameter stays in onTrigger's signature so nothing about the callbacks changes.

Water handling in FixedUpdate, the static masks, ColliderPos and the early returns in Awake are not part of this. ColliderPos is read by NPCBrain for the collider's y position, and it keeps returning the transform position plus the collider offset. The header comment does describe the grounded rule, so it has to be rewritten to state the landing speed, the leave speed and the kept middle band.

A test should place an NPC's trigger overlapping a ground-layer collider and cover four cases. With vy = 3, a stay callback must leave grounded false. With vy = 0.5 and grounded true, it must stay true with vy unchanged. With vy = -2, it must become true with vy = 0. On wake with vy = 0.5 and touching, grounded must be false. A further case should set the leave speed below the landing speed and check that Awake logs a warning and raises it. One more should check that exiting one ground collider while resting on another keeps the NPC grounded.

@@ -1,8 +1,10 @@
 /*
  * Sets NPCMoveForward's grounded and submerged flags from this object's collider. The ground and
  * water masks are static and built once, on the first Awake. Each physics step sets submerged from
- * water contact and calls OnWaterSplash only when the body first enters water. Trigger enter and
- * stay set grounded, and trigger exit clears it.
+ * water contact and calls OnWaterSplash only when the body first enters water. Grounded is worked
+ * out on wake and on every trigger enter, stay and exit: touching ground while falling, resting or
+ * rising no faster than LandingSpeed lands the body, rising faster than LeaveGroundSpeed clears
+ * grounded even while the collider still overlaps ground, and in between the state is kept.
  */
 using UnityEngine;
 
@@ -11,6 +13,16 @@
 	NPCMoveForward npcmove;
 	
 	public bool IgnoreOnWake;
+
+    // Highest upward speed at which a body touching ground still counts as landed. Landing also
+    // zeroes vertical velocity.
+    public float LandingSpeed = 0.05f;
+
+    // Upward speed above which a body counts as leaving the ground, for example at the start of a
+    // jump, even though its collider still overlaps the ground it pushed off from. Speeds between
+    // LandingSpeed and this value keep the current grounded state, so a body rising slightly along
+    // uneven ground is not dropped from grounded.
+    public float LeaveGroundSpeed = 1f;
 
     public Vector2 ColliderPos
     {
@@ -66,6 +78,14 @@
 			return;
 		}
 
+        // A leave speed below the landing speed leaves no band in which the grounded state is kept,
+        // which is treated as a setup mistake: it is reported and raised to the landing speed.
+        if (LeaveGroundSpeed < LandingSpeed)
+        {
+            Debug.LogWarning("NPCgroundcheck LeaveGroundSpeed below LandingSpeed on: " + gameObject.name + " in scene: " + gameObject.scene.name);
+            LeaveGroundSpeed = LandingSpeed;
+        }
+
         if (!IgnoreOnWake)
         {
             OnWake();
@@ -90,16 +110,34 @@
     
     void OnWake()
     {
-        // The 0.05 threshold lets a body that is nearly still or falling count as landed. Landing
-        // also zeroes vertical velocity.
-        if ( npcmove.rigi.velocity.y <= 0.05f
-        &&	groundCheck.IsTouchingLayers ( _layermask ) )
+        // On wake there is no earlier state worth keeping, so a body rising at any speed above
+        // LandingSpeed starts ungrounded instead of keeping the middle-band state.
+        npcmove.grounded = false;
+        EvaluateGround ( );
+    }
+
+    // Works out grounded from the current ground contacts and the vertical speed. No ground contact
+    // clears grounded. Touching ground at or below LandingSpeed lands the body and zeroes its
+    // vertical velocity. Touching ground while rising faster than LeaveGroundSpeed clears grounded.
+    // Any speed in between keeps the state the body already had.
+    void EvaluateGround ( )
+    {
+        if ( !groundCheck.IsTouchingLayers ( _layermask ) )
+        {
+            npcmove.grounded = false;
+            return;
+        }
+
+        float verticalSpeed = npcmove.rigi.velocity.y;
+
+        if ( verticalSpeed <= LandingSpeed )
         {
             npcmove.grounded = true;
             npcmove.rigi.velocity = new Vector2 ( npcmove.rigi.velocity.x, 0f );
         }
-        else
+        else if ( verticalSpeed > LeaveGroundSpeed )
         {
+            // Still overlapping the ground it pushed off from, but clearly moving away from it.
             npcmove.grounded = false;
         }
     }
@@ -116,21 +154,13 @@
 	
 	void onTrigger( Collider2D col )
 	{
-		if ( npcmove.rigi.velocity.y <= 0.05f
-		&&	groundCheck.IsTouchingLayers ( _layermask ) )
-		{
-            npcmove.grounded = true;
-            npcmove.rigi.velocity = new Vector2 ( npcmove.rigi.velocity.x, 0f );
-        }
+		EvaluateGround ( );
 	}
 	
 	void OnTriggerExit2D ( Collider2D col )
 	{
 		// Exit fires once per collider, so leaving one ground collider while still touching
-		// another keeps grounded true.
-		if ( !groundCheck.IsTouchingLayers ( _layermask ) )
-		{
-			npcmove.grounded = false;
-		}
+		// another is judged by the remaining contacts rather than clearing grounded outright.
+		EvaluateGround ( );
 	}
 }
